The message classes in the Facility Tab messages file each wrap a single value in a hand-written private field plus a property whose getter and setter only pass the value through. Six such pairs repeat the same boilerplate. The notes that explain each value (its null meaning, its default, that it is a shared instance) sit on the private fields, where IntelliSense never shows them to people writing senders and recipients. The classes should be reduced to plain properties and those notes moved to where callers see them. Property names, setters, defaults and notification texts must stay exactly as they are.

Every payload-carrying message in this file is built the same way. There is a private backing field, sometimes with its own summary comment. Then a public property with a second summary, whose getter returns the field and whose setter assigns it. The accessors do no validation, raise no change notification and compute nothing. GetUserResponseMessage has three such pairs (Question, Buttons, UserResponse). AccessSystemSelectionChanged, DeviceListChangedMessage and DeviceSetupChangedMessage have one each. That makes six field/property pairs that add nothing beyond what an auto-property gives.

The duplication does more harm than taking up space. The useful documentation is on the fields. For example, UserResponse stays MessageBoxResult.None until a recipient sets it, a null SelectedAccessSystem turns the notification text into a "None" suffix, and Devices and SlotSetup carry the sender's own instance rather than a copy. The property summaries that tooling actually shows only repeat the member name, such as "Devices" or "SlotSetup". Anyone writing a new recipient reads the useless half of the documentation.

So I want each pair to become one auto-property with a public getter and setter. The explanation that used to sit on the field goes into the property's summary, next to the existing "Gets or sets ..." text or the bare name. The value tags on the GetUserResponseMessage properties stay as they are. The constructors already assign through the properties (Question = question, Buttons = buttons, SelectedAccessSystem = accessSystem, Devices = devices, SlotSetup = setup), so they keep compiling untouched. The base(...) calls that build the notification text read the constructor parameters, not the fields, so the text does not change.

I considered tightening the setters at the same time, for example making UserResponse or the payloads get-only. The program rules that out. The residents tab answers a GetUserResponseMessage by assigning getResponse.UserResponse after showing the message box, and that assignment is the whole reply channel for the resident provider. The setters are part of the contract and stay public. I also considered pulling the "ClassName:" prefix logic into a shared base class. That would change the inheritance chain that Messenger registrations key on. It would also put the notification strings at risk. That is a different and riskier task than removing boilerplate.

Defaults need checking, because an auto-property starts at default(T) just like the field did. For UserResponse that is default(MessageBoxResult), which is MessageBoxResult.None, so the documented "stays None until a recipient sets it" still holds. The reference-typed properties start as null either way, and every constructor assigns them immediately. Buttons starts at default(MessageBoxButton) and is then assigned from the constructor argument.

Take new GetUserResponseMessage("Save changes?", MessageBoxButton.YesNoCancel). Today it yields Notification "GetUserResponseMessage:Save changes?", Question "Save changes?", Buttons YesNoCancel and UserResponse None. After the refactor it yields exactly the same. If a recipient sets UserResponse to Yes during Send, the sender reads Yes once Send returns, in both versions. Another case is new AccessSystemSelectionChanged(null). It gives Notification "AccessSystemSelectionChanged:None" and a null SelectedAccessSystem before and after, because the conditional in the base call is untouched.

Only the private fields disappear. Nothing outside these classes can reference them. Messenger delivery works on the message object and its type, and the recipients read only the public properties: message.Devices, message.SlotSetup, getResponse.Question, getResponse.Buttons and getResponse.UserResponse. Callers that construct these messages with a question string and button set, a device collection, a slot setup or an access system pass the same arguments to unchanged constructors. LoginMessage and SelectedFacilityChanged have no payload and are already minimal, so they are left alone.

The comments need care so that none becomes false. The Question note says the question "is also appended to the notification text". That is still accurate, because the append happens once in the constructor's base call. I keep the wording rather than implying that later assignments update the text, which they never did. The Devices and SlotSetup notes about carrying the sender's instance remain true, since the property still stores the reference it is given. The new summaries combine the old property line with the moved note and do not invent new claims.

A test for this should construct each message type and check three things. Properties must hold the constructor arguments, including the same reference for Devices and SlotSetup. UserResponse must start at None and round-trip through its setter. The Notification strings must be "GetUserResponseMessage:" plus the question, "AccessSystemSelectionChanged:None" for a null system, and the fixed "DeviceListChanged" and "DeviceSetupChanged" texts. Those assertions pass against the current code and must keep passing afterwards, which is exactly what a behaviour-preserving simplification should guarantee.

The result is four message classes that are each a constructor plus one to three self-documenting properties. The explanatory text now sits where senders and recipients will see it, and no observable behaviour changes.

@@ -13,33 +13,26 @@
     public class GetUserResponseMessage : NotificationMessage
     {
         /// <summary>
+        /// Gets or sets the question.
         /// The question is also appended to the notification text, as in
         /// "GetUserResponseMessage:Save changes?". A null question leaves just the prefix.
         /// </summary>
-        private string _question;
-        /// <summary>
-        /// Gets or sets the question.
-        /// </summary>
         /// <value>The question.</value>
-        public string Question { get { return _question; } set { _question = value; } }
+        public string Question { get; set; }
 
-        private MessageBoxButton _buttons;
         /// <summary>
         /// Gets or sets the buttons.
         /// </summary>
         /// <value>The buttons.</value>
-        public MessageBoxButton Buttons { get { return _buttons; } set { _buttons = value; } }
+        public MessageBoxButton Buttons { get; set; }
 
         /// <summary>
+        /// Gets or sets the user response.
         /// Stays MessageBoxResult.None until a recipient sets it. Send delivers synchronously, so
         /// the sender can read the answer once Send returns.
         /// </summary>
-        private MessageBoxResult _response;
-        /// <summary>
-        /// Gets or sets the user response.
-        /// </summary>
         /// <value>The user response.</value>
-        public MessageBoxResult UserResponse { get { return _response; } set { _response = value; } }
+        public MessageBoxResult UserResponse { get; set; }
 
         /// <summary>
         /// initializes an instance of get user response message
@@ -58,14 +51,10 @@
     public class AccessSystemSelectionChanged : NotificationMessage
     {
         /// <summary>
-        /// Null means no selection, and the notification text then ends in "None" instead of the
-        /// system name.
+        /// SelectedAccessSystem. Null means no selection, and the notification text then ends in
+        /// "None" instead of the system name.
         /// </summary>
-        private AccessSystemViewModel _selectedAccessSystem;
-        /// <summary>
-        /// SelectedAccessSystem
-        /// </summary>
-        public AccessSystemViewModel SelectedAccessSystem { get { return _selectedAccessSystem; } set { _selectedAccessSystem = value; } }
+        public AccessSystemViewModel SelectedAccessSystem { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessSystemSelectionChanged"/> class.
@@ -84,14 +73,10 @@
     public class DeviceListChangedMessage : NotificationMessage
     {
         /// <summary>
-        /// The sender's collection instance itself is carried, so recipients see any later changes
-        /// made to it.
+        /// Devices. The sender's collection instance itself is carried, so recipients see any later
+        /// changes made to it.
         /// </summary>
-        private ObservableCollection<DeviceConfigurationViewModel> _devices;
-        /// <summary>
-        /// Devices
-        /// </summary>
-        public ObservableCollection<DeviceConfigurationViewModel> Devices { get { return _devices; } set { _devices = value; } }
+        public ObservableCollection<DeviceConfigurationViewModel> Devices { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceListChangedMessage"/> class.
@@ -133,13 +118,9 @@
     public class DeviceSetupChangedMessage : NotificationMessage
     {
         /// <summary>
-        /// Carries the sender's setup instance itself, so recipients work on the same object.
+        /// SlotSetup. Carries the sender's setup instance itself, so recipients work on the same object.
         /// </summary>
-        private DeviceSlotsControlViewModel _setup;
-        /// <summary>
-        /// SlotSetup
-        /// </summary>
-        public DeviceSlotsControlViewModel SlotSetup { get { return _setup; } set { _setup = value; } }
+        public DeviceSlotsControlViewModel SlotSetup { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceSetupChangedMessage"/> class.
